The two event handlers in the add-computer popup view model each carry their own copy of the test that decides whether an event belongs to the attempt in progress. If one copy changes without the other, success and failure events could be matched by different rules. Have that decision stated once and shared by both handlers, with no change in which events are accepted or ignored.

OnInitialConnectionFailed and OnMachineInfoChanged both open with the same two guards. The first returns when IsAdding is false, and the second returns when string.Compare on monitor.HostName and _addingName, ignoring case, gives anything but zero. Together they answer one question: does this event concern the computer being added right now? Because the answer is written out twice, the rule has no single home. The remark explaining the case-insensitive match sits only in the failure handler, so someone reading the success handler has to work out the meaning of the bare true argument alone.

The risk is drift. Both handlers settle the same attempt, so they have to agree on which monitor it is about. If someone adjusted the name comparison in only one of them, a host could be recognised when its connection fails but not when its machine information arrives, or the other way round. I want one private predicate, IsForCurrentAttempt, that takes the monitor and returns a bool, with the case remark moved next to the comparison it explains. Each handler then keeps a single early return and its "not for us" comment, and what follows the guard stays specific to that handler.

I considered folding the whole handlers together, but their outcomes differ: one reports that the computer cannot be reached, while the other goes on to look for duplicates. Only the guard is truly common. I also considered replacing string.Compare with an ordinal string.Equals while I am there, and decided against it. The current overload compares using the current culture, so an ordinal comparison could give a different answer for some names under some cultures. That would be a behaviour change hidden inside a tidy-up, so the call keeps its arguments exactly.

The order of the checks also matters. Today monitor.HostName is not read at all when no attempt is running, and the predicate preserves that by returning false on IsAdding first. Take IsAdding true and _addingName "PC1". An event for host "pc1" compares as zero today and passes both guards; with the predicate it yields true and the handler continues just the same. An event for "PC2" compares as non-zero and returns early now; the predicate yields false and the handler still returns early. With IsAdding false, even "PC1" is ignored before and after.

The view obtains this view model by resolving it from a container, and a private method alters neither construction nor any public member, so nothing outside should need attention. A test should publish both events through the aggregator and pin the same three cases for each: a host name differing only in case ends the attempt, a different host leaves it pending with its messages untouched, and a matching host has no effect when nothing is being added.

@@ -130,17 +130,26 @@
         }
 
         /// <summary>
+        /// Tells whether an event raised for the given monitor belongs to the attempt in progress.
+        /// Both handlers rely on it, so success and failure are matched by the same rule.
+        /// </summary>
+        private bool IsForCurrentAttempt(PcmMonitor monitor)
+        {
+            if (!IsAdding)
+            {
+                return false;
+            }
+            // Case-insensitive match, so a monitor for "pc1" answers an attempt typed as "PC1".
+            return string.Compare(monitor.HostName, _addingName, true) == 0;
+        }
+
+        /// <summary>
         /// Ends an attempt whose first connection failed by reporting the error and removing the
         /// name from the added-computer collection.
         /// </summary>
         private void OnInitialConnectionFailed(PcmMonitor monitor)
         {
-            if (!IsAdding)
-            {
-                return;
-            }
-            // Case-insensitive match, so a monitor for "pc1" answers an attempt typed as "PC1".
-            if (string.Compare(monitor.HostName, _addingName, true) != 0)
+            if (!IsForCurrentAttempt(monitor))
             {
                 // not for us
                 return;
@@ -158,11 +167,7 @@
         /// </summary>
         private void OnMachineInfoChanged(PcmMonitor monitor)
         {
-            if (!IsAdding)
-            {
-                return;
-            }
-            if (string.Compare(monitor.HostName, _addingName, true) != 0)
+            if (!IsForCurrentAttempt(monitor))
             {
                 // not for us
                 return;
